The review form opens with its date pickers on one fixed window, from yesterday 08:00:00 to today 07:59:59. For any other period the user must set both pickers by hand, including those clock parts, and a wrong one silently drops or adds records at the day boundary. Right-clicking either date picker should offer common ranges cut at the same 08:00 boundary: yesterday, today, last three days, last seven days, this month and last month, plus moving the current range one day back or forward. This menu may replace the pickers' standard right-click menu. The window preset on opening stays as it is.

FrmHQCheckEditTwo_Load presets the two date pickers and then goes on to the lookup queries. date_Begin gets DateTime.Now.AddDays(-1) formatted as "yyyy-MM-dd 08:00:00", and date_End gets DateTime.Now formatted as "yyyy-MM-dd 07:59:59". The clock parts are literal text in the format strings, so the form works with a day that starts at 08:00 and ends one second before the next 08:00.

That preset serves exactly one question, namely what happened in the day that ended this morning. Someone who wants the last week, or the whole of last month, has to change both pickers and keep 08:00:00 on one and 07:59:59 on the other. If the end is left at 00:00:00, the range loses almost eight hours of records, and nothing on the form points that out. The boundary rule lives only in these two format strings, so the user has to know it by heart.

The preset also goes stale. It is computed once in Load, so a form opened on 2024-03-14 and still open on the 15th keeps offering 2024-03-13 08:00:00 to 2024-03-14 07:59:59. With the present lines, the only ways to get the new day's window are to retype both values or to reopen the form.

I want the boundary rule in one place that everything else uses. SetDateWindow takes two calendar days and writes the first at 08:00:00 and the second at 07:59:59, with the same format strings and the same assignment to Text that Load uses now. Load calls it with yesterday and today, so the opening window is unchanged. Keeping the assignment to Text matters because I do not want to change how the editors take in the value.

There is one small gain in Load itself. The present lines read DateTime.Now twice, so an opening that straddles midnight could put the begin at D-1 and the end at D+1. Reading DateTime.Today once into a local variable means that both pickers always come from the same calendar day.

For the user-facing part I choose a context menu on the pickers themselves. The class already fills a ContextMenuStrip called cms in Load, but its captions are about bulk changes to records, and a date range has no business among them. The comment there also ties its items to indices 0 to 3. A second strip, cmsDate, leaves that menu alone. A new button would need a position in a layout that these lines do not define, so a menu is the less intrusive choice.

DevExpress editors show their own cut, copy and paste menu on right click, and setting Properties.ContextMenuStrip replaces it. I accept that for these two pickers, because the keyboard shortcuts do not depend on that menu. I set the property on both editors, so the user can right-click whichever picker is closer and always gets a change to the pair.

The ranges follow directly from the helper. If today is 2024-03-15, yesterday gives 2024-03-14 08:00:00 to 2024-03-15 07:59:59, which is the same as the opening preset. Today gives 2024-03-15 08:00:00 to 2024-03-16 07:59:59. The last seven days start at 2024-03-08 08:00:00 and end at 2024-03-15 07:59:59, which is seven full days less one second. Under the present lines, the only one of these that appears without typing is the first.

The months need more care. If this month ended at today 07:59:59, then on the first of a month it would run from 08:00:00 to 07:59:59 of the same day, which is an inverted range. I therefore let it end on the following day and include the day in progress. On 2024-03-01 it gives 2024-03-01 08:00:00 to 2024-03-02 07:59:59. Last month on that same date gives 2024-02-01 08:00:00 to 2024-03-01 07:59:59, so the two months meet at the boundary without a gap or an overlap, and AddMonths takes care of January.

There is a question about what today means before 08:00. At 06:00 on day D, the day in progress really began at D-1 08:00. The present preset ignores the time of day, and I keep the menu consistent with it, so all ranges go by the calendar date. Otherwise the yesterday item would disagree with the window that the form opens with, which would be more confusing than the early-morning case. Each handler reads DateTime.Today at the moment of the click, which also solves the problem of a form left open overnight.

Moving the range by a day is different, because it has to respect whatever the user has entered. ShiftDateWindow reads both DateTime values, adds the same number of days to each and writes them back with their own clock parts. Going through SetDateWindow would be wrong here: a hand-made range from 00:00:00 to 23:59:00 on a single date would come out inverted, from 08:00:00 to 07:59:59. With the shift, 2024-03-14 08:00:00 to 2024-03-15 07:59:59 moved one day back becomes 2024-03-13 08:00:00 to 2024-03-14 07:59:59.

A cleared picker has no date to move. DateEdit should report DateTime.MinValue in that case, and AddDays(-1) on that value throws an ArgumentOutOfRangeException. If either picker is empty, I fall back to the opening window, which gives the user a sensible starting point instead of an exception or half a range.

Two smaller things go with this. The menu is filled in Load and never cleared, exactly like cms, so it relies on Load running once per form instance, and the comment on the field should say so. The begin picker is written before the end picker, so the pair can be inverted for a moment. That only matters if something elsewhere reacts to each value change, which still has to be checked, although the present preset writes them in the same order.

A test should pin down the opening window first, since that must not move. After that it should cover this month on the first day of a month, last month in January, and a shift across a month end, for example one day forward from 2024-02-29 08:00:00 to 2024-03-01 08:00:00. It should also check that a shift keeps clock parts typed by hand, and that a shift with one picker cleared restores the opening window in both.

@@ -7,6 +7,9 @@
  * protected handlers each pass one of those captions, with a target and a source column name, to
  * UPdateCheckRow. The lookup tables are read only once, when the form loads, so the pickers show
  * the cache as it stood at that moment.
+ * Right after the preset, Load also gives both date pickers a right-click menu of ready-made
+ * ranges. All of those ranges run from 08:00:00 on one day to 07:59:59 on a later day, like the
+ * preset itself.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +111,8 @@
         private DevExpress.XtraEditors.DateEdit date_Begin;
         /// <summary>
         /// Load presets this picker to the current calendar day at 07:59:59, so together with
-        /// date_Begin it covers one second short of 24 hours.
+        /// date_Begin it covers one second short of 24 hours. The cmsDate menu always writes both
+        /// pickers together.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit date_End;
         private DevExpress.XtraEditors.SimpleButton btn_ServerCalc;
@@ -456,6 +460,11 @@
         /// never cleared, so the list stays correct only while Load runs once per form instance.
         /// </summary>
         System.Windows.Forms.ContextMenuStrip cms = new System.Windows.Forms.ContextMenuStrip();
+        /// <summary>
+        /// Right-click menu shared by date_Begin and date_End. Like cms, it is filled in Load and
+        /// never cleared, so it too relies on Load running once per form instance.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip cmsDate = new System.Windows.Forms.ContextMenuStrip();
         private CurDataSource curDataSource1;
         private CurDataSource curDataSource2;
          #endregion
@@ -476,15 +485,13 @@
         /// </summary>
         private void FrmHQCheckEditTwo_Load(object sender, EventArgs e)
         {
-            // Only the date part comes from DateTime.Now; the clock part is fixed text in the
-            // format string. Example: opened on day D at 10:30, the begin picker reads D-1
-            // 08:00:00. Opened on D at 06:00 or at 23:00, it reads the same value, because the
-            // time of day is never used.
-            date_Begin.Text = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 08:00:00");
-            // Pairs with the line above: on day D the end picker reads D 07:59:59. The window
-            // depends only on the calendar day, so opening the form after 08:00 gives a range that
-            // ends earlier that morning.
-            date_End.Text = DateTime.Now.ToString("yyyy-MM-dd 07:59:59");
+            // The date is read once, so both pickers come from the same calendar day. The time of
+            // day is never used: opened on day D at 06:00, 10:30 or 23:00, the window is always
+            // D-1 08:00:00 to D 07:59:59. Opening the form after 08:00 therefore gives a range
+            // that ends earlier that morning; the cmsDate menu offers the other ranges.
+            DateTime today = DateTime.Today;
+            SetDateWindow(today.AddDays(-1), today);
+            BuildDateMenu();
             // The second argument is a SQL text fragment that begins with " and " and filters
             // TYPE. The TYPE value here differs from the one used for allCenter a few lines below.
             dtCenter = sqlitehelper.GetSqliteData("TAB_SITE", " and TYPE='操作中心'");
@@ -544,7 +551,8 @@
                 Utility.SetCombox(dispatch, "DISPATCH_NAME", rep_DISPATCH_MODE);
             }
             #region 右键批量修改
-            // Builds the right-click menu after the lookups. The items are added in this order and
+            // Builds cms, the bulk-change menu, after the lookups; the date pickers have their own
+            // menu, cmsDate, by then. The items of cms are added in this order and
             // keep indices 0 to 3. The first three captions are repeated word for word as the
             // first argument in cms_click1, cms_click2 and cms_click3, so a caption changed here
             // must also be changed there.
@@ -556,6 +564,53 @@
             #endregion
         }
         /// <summary>
+        /// Fills cmsDate and attaches it to both date pickers, where it takes the place of the
+        /// editors' standard right-click menu.
+        /// </summary>
+        private void BuildDateMenu()
+        {
+            cmsDate.Name = "查询时段";
+            cmsDate.Items.Add("昨日", null, cmsDate_Yesterday);
+            cmsDate.Items.Add("今日", null, cmsDate_Today);
+            cmsDate.Items.Add("近三日", null, cmsDate_LastThreeDays);
+            cmsDate.Items.Add("近七日", null, cmsDate_LastSevenDays);
+            cmsDate.Items.Add("本月", null, cmsDate_ThisMonth);
+            cmsDate.Items.Add("上月", null, cmsDate_LastMonth);
+            cmsDate.Items.Add(new ToolStripSeparator());
+            cmsDate.Items.Add("前移一天", null, cmsDate_PreviousDay);
+            cmsDate.Items.Add("后移一天", null, cmsDate_NextDay);
+            date_Begin.Properties.ContextMenuStrip = cmsDate;
+            date_End.Properties.ContextMenuStrip = cmsDate;
+        }
+        /// <summary>
+        /// Sets the pickers to beginDay 08:00:00 and endDay 07:59:59. The clock parts are fixed
+        /// text in the format strings, so any time of day in the arguments is ignored. endDay must
+        /// be later than beginDay, or the range is inverted.
+        /// </summary>
+        private void SetDateWindow(DateTime beginDay, DateTime endDay)
+        {
+            date_Begin.Text = beginDay.ToString("yyyy-MM-dd 08:00:00");
+            date_End.Text = endDay.ToString("yyyy-MM-dd 07:59:59");
+        }
+        /// <summary>
+        /// Moves both pickers by the same number of days and keeps their clock parts, so a range
+        /// typed by hand keeps its length. If either picker is empty there is nothing to move, and
+        /// the window that Load presets is restored instead.
+        /// </summary>
+        private void ShiftDateWindow(int days)
+        {
+            DateTime begin = date_Begin.DateTime;
+            DateTime end = date_End.DateTime;
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                DateTime today = DateTime.Today;
+                SetDateWindow(today.AddDays(-1), today);
+                return;
+            }
+            date_Begin.Text = begin.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss");
+            date_End.Text = end.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        /// <summary>
         /// Passes the first menu caption with the column names SEND_SITE and PRE_STATION to
         /// UPdateCheckRow. The names are string literals, not references to the column fields, so
         /// the compiler will not catch a mismatch after a rename.
@@ -580,5 +635,55 @@
         {
             UPdateCheckRow("签收网点刷新目的地", "DESTINATION", "SIGN_SITE");
         }
+        /// <summary>
+        /// Same window as the preset in Load, but worked out from the day of the click, as in all
+        /// the range handlers below.
+        /// </summary>
+        private void cmsDate_Yesterday(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateWindow(today.AddDays(-1), today);
+        }
+        private void cmsDate_Today(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateWindow(today, today.AddDays(1));
+        }
+        private void cmsDate_LastThreeDays(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateWindow(today.AddDays(-3), today);
+        }
+        private void cmsDate_LastSevenDays(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateWindow(today.AddDays(-7), today);
+        }
+        /// <summary>
+        /// Ends tomorrow at 07:59:59 so that the day in progress is included; ending today would
+        /// invert the range on the first day of a month.
+        /// </summary>
+        private void cmsDate_ThisMonth(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateWindow(today.AddDays(1 - today.Day), today.AddDays(1));
+        }
+        /// <summary>
+        /// Ends on the first of this month at 07:59:59, one second before cmsDate_ThisMonth begins.
+        /// </summary>
+        private void cmsDate_LastMonth(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = today.AddDays(1 - today.Day);
+            SetDateWindow(firstDay.AddMonths(-1), firstDay);
+        }
+        private void cmsDate_PreviousDay(object sender, EventArgs e)
+        {
+            ShiftDateWindow(-1);
+        }
+        private void cmsDate_NextDay(object sender, EventArgs e)
+        {
+            ShiftDateWindow(1);
+        }
     }
 }
